The pendulum sum that drives every point is a hand-rolled loop with an accumulator and an if-filter, while the pen lookup nearby states the same enabled-and-of-this-type test as a predicate. The sum should read as a declarative filter-and-sum, with identical results.

Today `Sum` starts `sum` at 0 and walks `Model.Pendulums` in a foreach. Pendulums that match the type and are not disabled add Amplitude · sin(Frequency · time + Phase) · e^(−Decay · time), and then the total is returned. The filter sits inside an `if` in the loop body. `FindPen` states the same condition as a lambda passed to `Find`. So one rule, "enabled pendulum of this type", is written in two styles within a few lines. The loop also hides that the method is only "filter, then add up".

I want `Sum` to be a LINQ chain: `Where` with the same predicate, then `Sum` over the pendulum term. That puts the condition in the same lambda form `FindPen` uses and makes the method one expression. I considered also pulling the sin·exp term into a helper shared with `Swing`, which repeats it without the amplitude. That is a separate concern, though, and it would also touch the pen code. I keep this change to the summation idiom. It needs `using System.Linq;`. The extension `Sum` on the filtered sequence does not clash with the private `Sum(PendulumTypes)` method, because it is looked up on `IEnumerable<PendulumModel>`, not on the class.

Behaviour stays the same. `Enumerable.Sum` over doubles adds the elements in sequence order, just as the loop does, so the rounding is unchanged. An empty filtered sequence gives 0, which matches both the old initial value and the comment about a type with no pendulums. The lambdas read the `time` field just as the loop did. So the comment in `NextPoint` about storing the time before the sums stays true, and `RotatePoint` still picks up the current time when the view calls it directly. I keep the comment about disabled pendulums, moved above the return.

Take one X_Axis pendulum with amplitude 2, frequency 1, phase 0 and decay 0, plus a disabled X_Axis pendulum with amplitude 5. At time π/2 the old loop gives 2 · 1 · 1 = 2 and skips the disabled one. The new chain filters it out and also gives 2. With no Rotation pendulums, both versions give 0, so the angle is 0. A test should pin down that disabled pendulums contribute nothing and that an absent type sums to 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Evmevan.Harmonograph.Models;
 
 namespace Evmevan.Harmonograph.Algorithms
@@ -146,14 +147,10 @@
 
         private double Sum(PendulumTypes type)
         {
-            double sum = 0;
-            foreach (PendulumModel pendulum in Model.Pendulums)
-            {
-                // Disabled pendulums add nothing, and with none of the type the sum is 0.
-                if (pendulum.PendulumType == type && !pendulum.Disabled)
-                    sum += pendulum.Amplitude * Math.Sin(pendulum.Frequency * time + pendulum.Phase) * Math.Exp(-pendulum.Decay * time);
-            }
-            return sum;
+            // Disabled pendulums add nothing, and with none of the type the sum is 0.
+            return Model.Pendulums
+                .Where(p => p.PendulumType == type && !p.Disabled)
+                .Sum(p => p.Amplitude * Math.Sin(p.Frequency * time + p.Phase) * Math.Exp(-p.Decay * time));
         }
 
         private PendulumModel FindPen(PendulumTypes type)
